When a new score ties one already in a ranking, AddScore returns the older entry's position. The rank-in screen then writes the new player's name over someone else's record, and a tie with fifth place in a full ranking is announced as a rank-in.

AddScore should report where the new score itself ended up. On a tie, whoever was there first stays ahead, so the newcomer is placed behind. A score that only ties the last place of a full ranking does not enter and returns -1. Sort directions, the five-entry limit and hundredths precision stay as they are.

AddScore does its work in four steps: it appends a fresh ScoreData, sorts the list by the ranking's direction, removes the last entry if there are more than cSCORE_SAVE_COUNT, and then walks the list to find out where the score landed. The weak step is the last one. It compares _Score with the score argument and returns the first index that matches, so it answers "where is a score of this value" rather than "where is the entry I have just added". The comment above that comparison even says that a tie reports the earlier position.

That would be harmless if the return value were only shown on screen, but it probably does more. Window_RankIn writes the typed name into _ScoreDataList at a stored rank-in index, and that index is most likely what AddScore returned. On a tie the name then lands on the older entry: the previous holder loses their name, while the new player's own entry keeps the default placeholder.

A high-top ranking holding 50, 40, 30, 20, 10 shows it. Adding 40 today gives 50, 40, 40, 30, 20 after the trim, and the loop returns 1 because index 1 is the first entry equal to 40. If the sort happens to keep the older 40 in front, index 1 belongs to the older player. What I want is 2, with the older 40 untouched at index 1.

Adding 10 to the same starting list is worse. After sorting there are two tens at the bottom, one is removed, and the loop still finds a 10 at index 4. It returns 4 and may mark a new record, although the entry that survived may well be the old one. With the older entry staying ahead, the newcomer is the sixth entry, gets trimmed, and the answer has to be -1.

The second cause is the sort itself. List.Sort makes no promise about the order of equal elements, and the comparison treats more scores as equal than the exact float check does. Scores are scaled by 100 and truncated, so 12.345 and 12.349 both become 1234. Which of the two comes first is left to the sort, and in a full list where they compete for fifth place, so is which one gets dropped. Fixing only the lookup would still leave it open who wins a tie.

So I need two things: a sort that keeps equal entries in their existing order, and a lookup by the entry rather than by its value. Since the new ScoreData is appended at the end, a stable sort automatically puts it behind everything it ties with. Then RankingList.IndexOf(SaveData) gives its position, and if the trim removed it, IndexOf gives -1, which is already the value for not ranking.

IndexOf relies on ScoreData being a class that does not override equality, which is true of its definition, so the lookup is by reference. If someone later gave ScoreData value equality, the old fault would quietly return. That is worth a sentence in the summary on ScoreData, because the dependency is not obvious from there.

For the stable sort I considered LINQ's OrderBy, which keeps equal elements in order. It would build a new list that I would have to put back into the dictionary, and anything holding the old list would go stale. A small in-place insertion sort suits this better: a ranking normally holds about six entries at the moment of sorting, so the quadratic cost is irrelevant, and the code is short. It moves an entry forward only while it is strictly better than the one before it, and that strictness is what preserves order on ties.

Another option is to skip sorting, compute the insertion index and insert there. That is only correct if the stored list is already in order. InitRankingData fills each list from master data in the order it is written there, and I would have to check that this is always best first. Today every call sorts the whole list, so an unordered one gets repaired on the next score. I prefer to keep that property.

The two lambdas differ only in direction, so I would move them into one comparison that takes the ranking type. It keeps the truncation to hundredths, because finer ordering would separate scores that look the same to the player: RankingBase also shows only two decimals. CompareTo instead of subtraction gives the same sign for ordinary scores and cannot overflow on the difference. The cast to int still limits how large a score can be, and I leave that alone.

The present switch has no default, so a type it does not know would leave the list in insertion order. Returning 0 from the comparison in that case gives the same outcome under the stable sort: nothing moves, and the new entry stays last. The early return for NONE is untouched.

The new-record rule keeps its condition: the stored number is replaced when it is -1 or when it is not better than the new position. Only the position fed into it changes. In the example with 40, an empty record slot becomes 2 instead of 1, and with 10 it stays -1 instead of becoming 4. The list must still have an element at ListNum_ before a score ranks, exactly as now.

One consequence deserves to be stated openly. InitRankingData adds five starting scores per ranking, so a ranking set up that way is full from the beginning, and matching the lowest starting score no longer counts as ranking in. I think that is right, since the player has not beaten anything on the board, and the alternative is pushing out an older record for an equal result. Nothing about the saved fields changes, so existing save data still loads as it does today. Names already overwritten by an earlier tie cannot be recovered.

Tests should pin the tie cases in both directions, with _NewRecordNumList prepared with -1. For a high-top list of 50, 40, 30, 20, 10, adding 40 should return 2, the entry at index 1 should be the same object as before, and the entry at 2 should be the new one. Adding 10 should return -1 and leave all five entries and the record number alone. A low-top list needs the mirrored case, and a full list ending in 12.345 that receives 12.349 should keep the older entry. A clear win, such as 60 returning 0, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Holds the serializable save record: ranking score lists, new-record positions, stage clear
  * flags, achievements, sound switches and the last entered name. AddScore puts a score into one
  * ranking, sorts it by that ranking's direction, trims it to five entries and returns the rank
- * reached. ClearStageSave marks a stage as cleared.
+ * the new entry itself reached; on a tie the older entry stays ahead. ClearStageSave marks a
+ * stage as cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,12 @@
 {
     public const int cSCORE_SAVE_COUNT = 5; //記録するランキング(5位まで)
     public const string cDEFAULT_PLAYER_NAME = "- -"; //デフォのネーム(ネームの入力がなかった時)
+    private const int cSCORE_COMPARE_SCALE = 100; //スコア比較の精度(小数点以下2桁まで)
     
     /// <summary>
     /// Keyed by ranking id; AddScore creates the dictionary and the entry for an id if they are
-    /// missing.
+    /// missing. AddScore leaves each list best first, with equal scores in the order they were
+    /// added.
     /// </summary>
     public Dictionary<int ,List<ScoreData> > _ScoreDataList;//ここにはランキングごとにスコアを結びつける
     public List<AchieveScoreData> _AchieveSaveList = new List<AchieveScoreData>();//実績
@@ -29,6 +32,12 @@
     public bool SEOn = true;
     public bool BGMOn = true;
     public string _LastInputName = cDEFAULT_PLAYER_NAME;
+
+    /// <summary>
+    /// Returns the position of the new entry itself, or -1 if it did not enter the ranking. A
+    /// score that ties older entries is placed behind them, so a tie with the last place of a full
+    /// ranking does not enter.
+    /// </summary>
     public int AddScore(float score, int ListNum_, RankingMasterData.eRANKING_TYPE RankingType_)
     {
         // A NONE ranking stores nothing and returns -1.
@@ -46,52 +55,30 @@
         //スコアを元にデータを作成
         var SaveData = new ScoreData(score);
         //保存箱にデータを入れる
-        _ScoreDataList[ListNum_].Add(SaveData);
+        var RankingList = _ScoreDataList[ListNum_];
+        RankingList.Add(SaveData);
         //リストのスコア順に整列させる
-        switch (RankingType_)
-        {
-            case RankingMasterData.eRANKING_TYPE.POINT_HIGHTOP:
-            case RankingMasterData.eRANKING_TYPE.TIME_HIGHTOP:
-                _ScoreDataList[ListNum_].Sort((a, b) =>
-                {
-                    // Scores are scaled by 100 and truncated before comparing, so 12.345 and
-                    // 12.349 both become 1234 and count as equal. Higher scores come first.
-                    return (int)(b._Score * 100) - (int)(a._Score * 100);
-                });
-                break;
-            case RankingMasterData.eRANKING_TYPE.POINT_LOWTOP:
-            case RankingMasterData.eRANKING_TYPE.TIME_LOWTOP:
-                _ScoreDataList[ListNum_].Sort((a, b) =>
-                {
-                    return (int)(a._Score * 100) - (int)(b._Score * 100);
-                });
-                break;
-        }
+        SortRanking(RankingList, RankingType_);
 
         //リストのサイズが定数を超えたら
-        if(_ScoreDataList[ListNum_].Count > cSCORE_SAVE_COUNT)
+        if(RankingList.Count > cSCORE_SAVE_COUNT)
         {
             //一番最後を削除する
-            _ScoreDataList[ListNum_].RemoveAt(_ScoreDataList[ListNum_].Count - 1);
+            RankingList.RemoveAt(RankingList.Count - 1);
         }
 
         //ランキングにスコアが入ったかどうかのチェック
-        for(int i = 0; i < _ScoreDataList[ListNum_].Count; i++)
+        // The entry is looked up, not its value, so a tie never reports an older entry's position.
+        int RankNum = RankingList.IndexOf(SaveData);
+        if (RankNum < 0) return -1;
+
+        //ランキングに乗ったら新記録かチェック
+        if (_NewRecordNumList[ListNum_] >= RankNum || _NewRecordNumList[ListNum_] == -1)
         {
-            // The first equal value wins, so a score that ties an existing one reports the earlier
-            // position.
-            if (_ScoreDataList[ListNum_][i]._Score == score)
-            {
-                //ランキングに乗ったら新記録かチェック
-                if (_NewRecordNumList[ListNum_] >= i || _NewRecordNumList[ListNum_] == -1)
-                {
-                    //新記録だったら登録ナンバーを更新する
-                    _NewRecordNumList[ListNum_] = i;
-                }
-                return i;
-            }
+            //新記録だったら登録ナンバーを更新する
+            _NewRecordNumList[ListNum_] = RankNum;
         }
-        return -1;
+        return RankNum;
     }
 
     /// <summary>
@@ -114,10 +101,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Sorts one ranking in place, best first. Equal scores keep their order, which List.Sort does
+    /// not promise.
+    /// </summary>
+    private static void SortRanking(List<ScoreData> RankingList_, RankingMasterData.eRANKING_TYPE RankingType_)
+    {
+        for (int i = 1; i < RankingList_.Count; i++)
+        {
+            var MoveData = RankingList_[i];
+            int InsertNum = i;
+            //前のデータより上位の間だけ前に進める(同点なら進めない)
+            while (InsertNum > 0 && CompareScore(MoveData, RankingList_[InsertNum - 1], RankingType_) < 0)
+            {
+                RankingList_[InsertNum] = RankingList_[InsertNum - 1];
+                InsertNum--;
+            }
+            RankingList_[InsertNum] = MoveData;
+        }
+    }
+
+    /// <summary>
+    /// Negative when a ranks above b. Scores are scaled by 100 and truncated before comparing, so
+    /// 12.345 and 12.349 both become 1234 and count as equal.
+    /// </summary>
+    private static int CompareScore(ScoreData a, ScoreData b, RankingMasterData.eRANKING_TYPE RankingType_)
+    {
+        int ScoreA = (int)(a._Score * cSCORE_COMPARE_SCALE);
+        int ScoreB = (int)(b._Score * cSCORE_COMPARE_SCALE);
+        switch (RankingType_)
+        {
+            case RankingMasterData.eRANKING_TYPE.POINT_HIGHTOP:
+            case RankingMasterData.eRANKING_TYPE.TIME_HIGHTOP:
+                return ScoreB.CompareTo(ScoreA);
+            case RankingMasterData.eRANKING_TYPE.POINT_LOWTOP:
+            case RankingMasterData.eRANKING_TYPE.TIME_LOWTOP:
+                return ScoreA.CompareTo(ScoreB);
+            default:
+                return 0;
+        }
+    }
+
 }
 
 /// <summary>
-/// A score entry; its name starts as the default placeholder.
+/// A score entry; its name starts as the default placeholder. AddScore finds a new entry by
+/// reference, so two entries with the same score must not count as equal objects.
 /// </summary>
 [System.Serializable]
 //スコアのデータ
